Airport markers on the heading ruler switch abruptly today. When an airport crosses 5 degrees off the nose, the ICAO label and its dot pop in at full opacity while the icon disappears in the same frame. At 70 degrees the icon vanishes outright, and the marker keeps its last position. The display should fade smoothly instead: crossfade between label and icon around the 5-degree point, and fade markers out as they approach the ends of the ruler. The ruler span and fade angles should also be tunable rather than fixed numbers. Opacity should stay valid when there is only one airport.

`setAlfa` sorts every airport into one of three bands by the absolute difference between the aircraft heading and the bearing to the airport. Above 70 degrees, the label and icon alphas are set to 0 and the anchored position is not touched. Below 5 degrees, the label alpha is 1, the icon alpha is 0, and x is `diffToAircraft / 70 * -280`. Everywhere in between, the label is 0 and the icon takes a distance-based alpha from `Mathf.Lerp(1, 0.2f, dist / maxDist)`, or 0.2 when `dist > maxDist`. Finally the dot `imgBolinha` copies the label colour.

Each band boundary is a hard step. Take an airport that drifts from 4.9 to 5.1 degrees. In one frame the label and dot go from alpha 1 to 0 and the icon goes from 0 to its distance alpha. At 70 degrees the icon drops from that alpha straight to 0. The visible result is flicker whenever the heading hovers near either boundary. The outer band also leaves the rect wherever it last was, so a marker's stored position can be well away from where the airport actually is. The numbers 70, 280, 5 and 0.2 are written into the branches and a comment. Changing the ruler width therefore means touching several lines that must agree with each other.

I want to replace the three branches with continuous weights. The first is an edge weight: 1 up to an edge-fade start angle, falling linearly to 0 at the ruler's half angle. The second is a label blend: 1 up to a label-full angle, falling to 0 at a label-hidden angle. The label alpha is then blend × edge, and the icon alpha is (1 − blend) × distance alpha × edge. `Mathf.InverseLerp` with reversed endpoints produces exactly these ramps and clamps them to 0..1. For example, `InverseLerp(70, 60, 65)` is (65−70)/(60−70) = 0.5. With one formula for every angle there are no branches left to drift out of step.

The obvious alternative is to keep the three branches and animate alpha over time with `MoveTowards`. I don't want that. It makes the opacity depend on frame history instead of geometry, so a marker's look would lag behind fast turns. It would also need per-frame state that `HUDRulerAirport` does not hold today. A pure function of angle and distance is easier to reason about and to test.

The thresholds become public fields with initializers: `rulerHalfAngle` 70, `rulerHalfWidth` 280, `edgeFadeStartAngle` 60, `labelFullAngle` 3, `labelHiddenAngle` 7 and `minIconAlfa` 0.2. I place the label crossfade between 3 and 7 so that its midpoint lands on the old 5-degree switch. Because these are plain fields with initializers, an instance created with `AddComponent<HUDRulerAirport>()` in the prefab setup gets these defaults without any extra wiring. Existing serialized prefabs should pick them up the same way. The signatures of `AwakeCustom`, `LateUpdateCustom` and `setAlfa` stay as they are, so the ruler that drives the markers needs no change.

The six repeated read-modify-write blocks on `.color` become a small static helper that takes a `Graphic`. Both `TextMeshProUGUI` and `Image` derive from `Graphic`, and `UnityEngine.UI` is already imported. The dot still copies the label colour, so it now fades together with the label instead of appearing only inside 5 degrees. I will update the comment that says otherwise.

Position now changes at every angle. The signed difference is clamped to ±`rulerHalfAngle` before mapping, so an airport behind the aircraft is parked at the ruler end instead of keeping a stale x. It is fully transparent there, so this is invisible. The mapping itself is unchanged within range. At 35 degrees with the defaults, x is still 35/70 × −280 = −140, and I will keep that comment in terms of the new fields.

The distance alpha also needs attention. `maxDist` is the largest squared distance among all airports, so normally `dist / maxDist` lies in 0..1. When there is a single airport directly at the aircraft position, both are 0. The old code then computes `Mathf.Lerp(1, 0.2f, NaN)`. `Clamp01` passes NaN through, so the alpha becomes NaN. The new code uses `minIconAlfa` unless `maxDist > 0` and `dist < maxDist`. At `dist == maxDist` the lerp would give 0.2 anyway, so that boundary is unchanged. One configuration pitfall remains: if a designer sets the two angles of a ramp equal, `InverseLerp` returns 0 and that element never shows. The defaults avoid this, and I will keep the comments explicit about which angle is which.

Some worked values, with the distance alpha written d. At 2 degrees, the old code gives label 1, icon 0, x −8, and the new code gives the same, since the blend is 1 and the edge weight is 1. At exactly 5 degrees, the old code gives label 0 and icon d. The new code gives label 0.5, dot 0.5 and icon 0.5·d, with x −20 in both. At 65 degrees, the old icon is d and the new icon is 0.5·d, with x ≈ −260. At −90 degrees, the old code hides everything and leaves x alone. The new code also gives alpha 0 but sets x to 280.

A test should pin these down. The 2-degree case must stay identical to today. At 3 and 7 degrees the label must be exactly 1 and 0. At 60 degrees the edge weight must be 1, and at 70 and beyond everything must be 0. x must equal the unclamped mapping inside ±70 and be pinned outside it. A single-airport setup must never produce a NaN alpha.

@@ -2,7 +2,8 @@
  * Drives one airport marker on the heading ruler. AwakeCustom binds it to an airport transform and
  * labels it. LateUpdateCustom stores the squared distance to the aircraft and returns it so the
  * caller can find the largest. setAlfa then uses that maximum and the bearing to place the marker
- * horizontally and set the opacity of its label, icon and dot.
+ * horizontally and set the opacity of its label, icon and dot, crossfading label and icon near the
+ * nose and fading everything out towards the ends of the ruler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     private RectTransform myRectTransform;
     public float dist;
 
+    // Ruler geometry: an airport rulerHalfAngle degrees off the nose sits rulerHalfWidth units from
+    // the centre.
+    public float rulerHalfAngle = 70, rulerHalfWidth = 280;
+    // Markers start fading out at edgeFadeStartAngle and are fully transparent from rulerHalfAngle on.
+    public float edgeFadeStartAngle = 60;
+    // The label is fully shown up to labelFullAngle and fully replaced by the icon from
+    // labelHiddenAngle on; in between the two crossfade.
+    public float labelFullAngle = 3, labelHiddenAngle = 7;
+    // Icon opacity for the farthest airport.
+    public float minIconAlfa = 0.2f;
+
     public void AwakeCustom(Transform airportTransform) {
         airportIcao.text = airportTransform.name;
         airportWorldTransform = airportTransform;
@@ -30,6 +42,12 @@
     public float LateUpdateCustom(Transform aircraftTransform) {
         dist = (airportWorldTransform.position - aircraftTransform.position).sqrMagnitude;
         return dist;
+    }
+
+    private static void SetAlpha(Graphic graphic, float alfa) {
+        Color c = graphic.color;
+        c.a = alfa;
+        graphic.color = c;
     }
 
     public void setAlfa(float maxDist, Transform aircraftTransform) {
@@ -43,48 +61,27 @@
 
         float diffToAircraftAbs = Mathf.Abs(diffToAircraft);
 
-        // Beyond 70 degrees off the nose, label and icon are hidden and the position is left as it
-        // was.
-        if (diffToAircraftAbs > 70) {
-            Color c = airportIcao.color;
-            c.a = 0;
-            airportIcao.color = c;
+        // 1 up to edgeFadeStartAngle off the nose, falling to 0 at rulerHalfAngle and beyond.
+        float edgeAlfa = Mathf.InverseLerp(rulerHalfAngle, edgeFadeStartAngle, diffToAircraftAbs);
+        // Share of the label against the icon: 1 up to labelFullAngle, 0 from labelHiddenAngle on.
+        float labelBlend = Mathf.InverseLerp(labelHiddenAngle, labelFullAngle, diffToAircraftAbs);
 
-            c = airportIcon.color;
-            c.a = 0;
-            airportIcon.color = c;
-        }
-        else if (diffToAircraftAbs < 5) {
-            Color c = airportIcao.color;
-            c.a = 1;
-            airportIcao.color = c;
+        // Nearer airports get a stronger icon: 1 at the aircraft, minIconAlfa at maxDist or beyond
+        // (and when maxDist is 0, e.g. a single airport at the aircraft position).
+        float distAlfa = minIconAlfa;
+        if (maxDist > 0 && dist < maxDist) distAlfa = Mathf.Lerp(1, minIconAlfa, dist / maxDist);
 
-            c = airportIcon.color;
-            c.a = 0;
-            airportIcon.color = c;
+        SetAlpha(airportIcao, labelBlend * edgeAlfa);
+        SetAlpha(airportIcon, (1 - labelBlend) * distAlfa * edgeAlfa);
 
-            Vector2 position = myRectTransform.anchoredPosition;
-            // Linear mapping where 70 degrees reaches 280 units; e.g. 35 degrees puts the marker
-            // at x = -140.
-            position.x = diffToAircraft / 70 * -280;
-            myRectTransform.anchoredPosition = position;
-        }
-        else {
-            Color c = airportIcao.color;
-            c.a = 0;
-            airportIcao.color = c;
+        // Linear mapping where rulerHalfAngle reaches rulerHalfWidth; with the defaults 35 degrees
+        // puts the marker at x = -140. Airports beyond the ruler are pinned to its end.
+        float clampedDiff = Mathf.Clamp(diffToAircraft, -rulerHalfAngle, rulerHalfAngle);
+        Vector2 position = myRectTransform.anchoredPosition;
+        position.x = clampedDiff / rulerHalfAngle * -rulerHalfWidth;
+        myRectTransform.anchoredPosition = position;
 
-            c = airportIcon.color;
-            if (dist > maxDist) c.a = 0.2f;
-            else c.a = Mathf.Lerp(1, 0.2f, dist / maxDist);
-            airportIcon.color = c;
-
-            Vector2 position = myRectTransform.anchoredPosition;
-            position.x = diffToAircraft / 70 * -280;
-            myRectTransform.anchoredPosition = position;
-        }
-
-        // The dot copies the label's colour, so it shows only in the within-5-degree case.
+        // The dot copies the label's colour, so it fades in and out together with the label.
         imgBolinha.color = airportIcao.color;
     }
 }
